The contract for simplified sync plug-ins spells out the same thing three times. The product, user and order operations take the same worker and return the same kind of list. Each carries its own copy of a comment that leaves both the worker and the result undescribed. Anyone correcting that description has to do it three times. State the shared shape of these operations once and keep only what differs on each. Existing callers and ordinary implementations must compile unchanged, with the same names, parameters and results. Rebuilding plug-ins, and adapting explicit implementations or reflection lookups, is acceptable.

ExecuteProductOperations, ExecuteUserOperations and ExecuteOrderOperations have one signature between them: an IOxBackgroundWorker goes in and an IList of IResult comes out. Their comment blocks are the same too, apart from the words products, users and order. The param tag for oxExecutionOperationsBackgroundWorker is empty in all three, and so is the returns tag. The file therefore spends most of its execution region on repetition, and the repeated part is the part that says nothing. If someone wants to say what the worker is for, they must write it three times and keep the copies in step.

The cause is that the common contract has no home. A region groups members for the eye, but XML documentation attaches only to a type or a member, so nothing written about the group as a whole can live on the execution region. I want a type that owns the three operations, so that its own summary can carry what they share. I call it ISimplifiedPluginOperations, and ISimplifiedPluginService inherits from it next to IPluginService and IDisposable. Each method then keeps a summary naming only its kind of data.

The obvious alternative is to collapse the three methods into one that takes a kind of data as an argument. That would remove more, but it breaks every implementer: the StoringPluginService double in the quick-connect tests defines all three methods by name, and real plug-ins probably do the same. Forwarding from a single method to the old three would leave four members where there are three, which is the opposite of the aim. Filling in the empty tags in place is the other choice, and it keeps the triplication that I want to be rid of.

StartImmediateScheduler stays where it is. It also receives a worker, but it takes a SharedConnectorState as well and returns void, so the shared description would be false for it. With the three operations gone it would be the only member of the execution region, and a region around one method adds nothing, so I drop the region markers and leave the method and its comment untouched between TestValidationConfigurationConnecteur and LoadConnectorState.

For source code the effect should be nil. Take a variable typed ISimplifiedPluginService that holds a StoringPluginService, and call ExecuteProductOperations on it. Today the member is found on the interface itself and the call returns a new empty list. Afterwards the member is found through the inherited interface, binds to the same public method, and returns the same empty list. The type test against ISimplifiedPluginService in PluginServicesHost gives the same answer, since a class that implements the service interface still does. I also keep the long parameter name as it stands, because a caller may pass it by name.

There are three ways in which the move can be noticed. A class that implements one of these methods explicitly, qualified with ISimplifiedPluginService, stops compiling and has to qualify it with the new interface. Reflection differs as well: typeof(ISimplifiedPluginService).GetMethod("ExecuteOrderOperations") finds the method today and returns null afterwards, because that lookup does not search the interfaces an interface inherits. Lastly, assemblies compiled against the old layout refer to the members on the old declaring type, so plug-ins should be rebuilt together with this assembly. Whether any code uses explicit implementations or such lookups still has to be checked.

The new interface has to be public, since a public interface cannot inherit from a less accessible one. It needs no further import, because it mentions only types that the three signatures use already. I place it in the same namespace, between the service interface and OperationStatus, so that a reader of one finds the other at once. I write its summary in French like the surrounding comments, and I limit it to what the signatures and the parameter name support.

A test should pin down the compatibility rather than the layout. An implementation with three public methods, each returning a distinguishable list, can be called through a reference typed ISimplifiedPluginService and must give back the matching list for products, users and orders. The same object viewed as ISimplifiedPluginOperations must return the same three lists. The existing StoringPluginService compiling as it stands already covers the implementer's side.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Inteface pour le plugIn de synchro qui ne gère pas de distinction CLI/SRV
     /// </summary>
-    public interface ISimplifiedPluginService : IPluginService, IDisposable
+    public interface ISimplifiedPluginService : IPluginService, ISimplifiedPluginOperations, IDisposable
     {
         #region Methods
 
@@ -37,37 +37,12 @@
         /// <returns></returns>
         Boolean TestValidationConfigurationConnecteur();
 
-        #region execution
-
-        /// <summary>
-        /// Execution d'une operation pour les products
-        /// </summary>
-        /// <param name="oxExecutionOperationsBackgroundWorker"></param>
-        /// <returns></returns>
-        IList<IResult> ExecuteProductOperations(IOxBackgroundWorker oxExecutionOperationsBackgroundWorker);
-
-        /// <summary>
-        /// Execution d'une operation pour les users
-        /// </summary>
-        /// <param name="oxExecutionOperationsBackgroundWorker"></param>
-        /// <returns></returns>
-        IList<IResult> ExecuteUserOperations(IOxBackgroundWorker oxExecutionOperationsBackgroundWorker);
-
-        /// <summary>
-        /// Execution d'une operation pour les order
-        /// </summary>
-        /// <param name="oxExecutionOperationsBackgroundWorker"></param>
-        /// <returns></returns>
-        IList<IResult> ExecuteOrderOperations(IOxBackgroundWorker oxExecutionOperationsBackgroundWorker);
-
         /// <summary>
         /// Démarrer le scheduler
         /// </summary>
         /// <param name="schedulerSettings"></param>
         /// <param name="oxExecutionOperationsScheduledBackgroundWorker"></param>
         void StartImmediateScheduler(SharedConnectorState schedulerSettings, IOxBackgroundWorker oxExecutionOperationsScheduledBackgroundWorker);
-
-        #endregion
 
         /// <summary>
         /// Ressortie le state du connecteur
@@ -76,6 +51,29 @@
         SharedConnectorState LoadConnectorState();
 
         #endregion
+    }
+
+    /// <summary>
+    /// Operations d'execution d'un plugIn simplifié, une par type de données.
+    /// Chaque methode reçoit le background worker des operations d'execution
+    /// et retourne la liste des résultats de l'operation
+    /// </summary>
+    public interface ISimplifiedPluginOperations
+    {
+        /// <summary>
+        /// Execution d'une operation pour les products
+        /// </summary>
+        IList<IResult> ExecuteProductOperations(IOxBackgroundWorker oxExecutionOperationsBackgroundWorker);
+
+        /// <summary>
+        /// Execution d'une operation pour les users
+        /// </summary>
+        IList<IResult> ExecuteUserOperations(IOxBackgroundWorker oxExecutionOperationsBackgroundWorker);
+
+        /// <summary>
+        /// Execution d'une operation pour les order
+        /// </summary>
+        IList<IResult> ExecuteOrderOperations(IOxBackgroundWorker oxExecutionOperationsBackgroundWorker);
     }
 
     /// <summary>
